When a batch of contacts is looked up by oid and the same oid occurs more than once, only its last position receives the contact if it was not already in memory; the earlier positions come back null, as though the contact did not exist. Repeating the same request afterwards normally fills them all, so the result depends on what happens to be cached. Every position that asks for an existing contact should get it on the first call, in the same order as the oids. Batches without repeats, and oids with no stored contact, should behave as today.

FindByOids promises the caller a positional result: the contact for oids[i] belongs in items[i]. For contacts that are not in the object cache, the code binds the oid to a parameter slot, remembers where it came from in oidsToIndex, runs the query, and uses that map to put each row back. The positional promise therefore rests entirely on the map for anything that has to come from the database.

The weakness is that the map holds one position per oid. The binding step runs oidsToIndex[oids[i]] = i for every miss, and the indexer silently overwrites. If an oid turns up a second time, the later position replaces the earlier one, and the earlier one is forgotten. Nothing fails at that point; the information is just gone by the time the rows are read.

On the reading side, each row is placed once: index comes from oidsToIndex[item.Oid] and items[index] receives the item. A SQL IN list does not multiply rows when a value is repeated in it, and id is probably the key of the index table, so a repeated oid yields a single row. One row and one remembered position means exactly one slot is filled, and the remaining slots for that oid stay null.

Take oids [5, 5] with nothing cached. Under the present lines, the first pass through the loop puts 5 in the first parameter and maps 5 to 0; the second puts 5 in the next parameter and maps 5 to 1, leaving j at 2. The single row for 5 goes to position 1, and the caller gets null followed by the contact. A null slot is also what an oid without a row produces, so the caller cannot tell the two cases apart and may well treat an existing contact as deleted.

What makes it awkward to notice is the cache. The loaded contact is cached right after it is placed, so an identical second call should find it there for both positions and return a complete array. The same input gives two different answers depending on what was looked up before, which is the sort of fault that shows only on a cold start and disappears when someone tries to reproduce it.

I want the map to hold the first position that asks for an oid, and placement to cover every later one. In the binding step I only take a parameter slot when the oid is not yet a key in oidsToIndex. That keeps the first position, and it also stops the same value being bound twice. The map is emptied before the loop, so the ContainsKey test can only see oids from the current batch and never leftovers from an earlier call.

For placement I use a small private helper, PlaceLoadedItem, which writes the item at the first position and then walks the rest of the batch, writing it wherever oids holds the same value. Starting after the first position is safe because the map is filled in ascending order of i, so nothing before it can be the same oid still waiting for a row. I pass count in rather than asking the list again, so the walk stays within the number of positions the lookup itself is working on. The helper compares against oids[first] and so needs nothing from the item beyond being able to store it.

There are other ways to do this. Mapping each oid to a list of positions would be the most literal one, but oidsToIndex is shared between calls and its value is used as a single int, so its type would have to change and every ordinary batch would pay for lists it does not need. Reading the empty slots back from objectCache after the query would also work, but then the correctness of the result would hang on the cache keeping what it was just given. Walking a batch of at most twenty positions per row is trivial next to the query, and it keeps the result independent of the cache.

With oids [5, 7, 9, 5] and only 7 cached, the present lines bind 5, 9 and 5, end with j at 3 and map 5 to 3 and 9 to 2, so position 0 stays null. With the new condition the slots hold 5 and 9, j ends at 2, and the map is 5 to 0 and 9 to 2. The row for 5 then lands at positions 0 and 3, the row for 9 at position 2, and position 1 keeps the cached contact. Both positions for 5 hold the same object, which matches what two cache hits on one key would give.

The surrounding cases keep their results. In a batch without repeats ContainsKey is always false for a miss, the parameters and map come out exactly as before, and the helper's walk finds no further match. If a repeated oid has no row, the helper is never called for it, and all of its positions remain null, which is the right answer. Row order still does not matter, because each row finds its own starting position through the map.

One thing I deliberately leave alone is the size limit. A repeated oid now uses only one parameter, so a longer list with few different oids could technically fit, but the limit of twenty counts positions, and loosening it would be a different decision. I say so in the remarks on the method, since someone reading that repeats are fine might otherwise assume they are free. The comments that speak of one position or one slot per oid also need rewording, as does the description at the top.

A test should start from a repository with an empty cache, because a warm one hides the fault. It should ask for [5, 5] and for a mixed batch such as [5, 7, 9, 5] with 7 loaded beforehand, and check that every position is filled with the contact of the matching oid and that the repeated positions share one instance. A repeated oid that is not stored should give null at each of its positions, and a plain batch of different oids should confirm that ordering is untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads up to twenty contacts by oid into the caller's array, taking each one from the in-memory
  * object cache when it is there and querying the SQLite index table for the rest. Found rows are
- * placed back at the same positions as their oids and added to the cache. The lookup command is
- * built lazily with twenty fixed parameter slots and reused on later calls, under the objectCache
+ * placed back at every position that asks for their oid, also when an oid is listed more than
+ * once, and added to the cache. The lookup command is built lazily with twenty fixed parameter
+ * slots, one for each different oid, and reused on later calls, under the objectCache
  * lock, which is taken inside the database read lock. Disposal releases this command along with
  * the other prepared commands, and small helpers pass dependent-table names to the shared removal
  * routines.
@@ -22,6 +23,10 @@
 public partial class DbContactRepository: DbItemRepository<IContactRepositoryItem>
 {
     /// <inheritdoc/>
+    /// <remarks>
+    /// An oid may be listed more than once. Every position that asks for it receives the same
+    /// contact, and each of those positions still counts towards the limit of twenty.
+    /// </remarks>
     public sealed override void FindByOids(IList<ulong> oids, IContactRepositoryItem[] items)
     {
         // Checked before the cache is touched, so a disposed repository fails even when every oid
@@ -90,12 +95,13 @@
                         }
                     }
 
-                    // Maps each oid being queried to its position in items; it is shared between
-                    // calls and must be emptied first.
+                    // Maps each oid being queried to the first position in items that asks for
+                    // it; any later positions are found from there when the row is placed. It is
+                    // shared between calls and must be emptied first.
                     oidsToIndex.Clear();
 
-                    // Counts the parameter slots filled so far and ends as the number of oids to
-                    // query.
+                    // Counts the parameter slots filled so far and ends as the number of
+                    // different oids to query.
                     var j = 0;
 
                     for (var i = 0; i < count; i++)
@@ -107,11 +113,14 @@
                             // again.
                             objectCache.TryGetValue(oids[i], out items[i]);
 
-                            if (items[i] == null)
+                            // A repeated oid is bound only once, at its first position. Binding it
+                            // again would overwrite that position in oidsToIndex, and the single
+                            // row that comes back could then no longer be placed there.
+                            if (items[i] == null && !oidsToIndex.ContainsKey(oids[i]))
                             {
-                                // Misses are packed into the first slots; for oids [5, 7, 9] with
-                                // only 7 cached, @id1 gets 5, @id2 gets 9, oidsToIndex becomes {5:
-                                // 0, 9: 2} and j ends at 2.
+                                // Misses are packed into the first slots; for oids [5, 7, 9, 5]
+                                // with only 7 cached, @id1 gets 5, @id2 gets 9, oidsToIndex
+                                // becomes {5: 0, 9: 2} and j ends at 2.
                                 loadOidsCommand.Parameters[j++].Value = oids[i];
                                 oidsToIndex[oids[i]] = i;
                             }
@@ -135,7 +144,8 @@
                         using (var reader = loadOidsCommand.ExecuteReader())
                         {
                             // Rows can come back in any order because each is mapped back through
-                            // oidsToIndex; an oid with no row leaves its slot null.
+                            // oidsToIndex; an oid with no row leaves every position that asks for
+                            // it null.
                             while (reader.Read())
                             {
                                 // Dates are stored as tick counts, with birthday and anniversary
@@ -196,9 +206,8 @@
                                     reader.GetInt32(50)                     // SendCount
                                 );
 
-                                var index = oidsToIndex[item.Oid];
-
-                                items[index] = item;
+                                // One row serves all positions that ask for this oid.
+                                PlaceLoadedItem(oids, items, count, oidsToIndex[item.Oid], item);
 
                                 // Caching the loaded contact lets later calls for the same oid
                                 // skip the database.
@@ -305,6 +314,35 @@
     #region Private Methods
 
     /// <summary>
+    /// Stores a loaded contact at every position of the batch that asks for its oid.
+    /// </summary>
+    /// <param name="oids">The requested oids.</param>
+    /// <param name="items">The array receiving the contacts, parallel to the oids.</param>
+    /// <param name="count">The number of positions in the batch.</param>
+    /// <param name="first">The first position that asks for the contact.</param>
+    /// <param name="item">The loaded contact.</param>
+    private static void PlaceLoadedItem(
+        IList<ulong> oids,
+        IContactRepositoryItem[] items,
+        int count,
+        int first,
+        IContactRepositoryItem item)
+    {
+        var oid = oids[first];
+
+        items[first] = item;
+
+        // Positions before the first one cannot hold the same oid, so only the rest is searched.
+        for (var i = first + 1; i < count; i++)
+        {
+            if (oids[i] == oid)
+            {
+                items[i] = item;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each remove helper forwards the ids with the name of the table holding that kind of
     /// dependent row.
     /// </summary>
